The read node numbers form three blocks with gaps between them (57–65 and 76–89), but the class states this only in a comment. Code that builds or walks the table of read nodes has to repeat the magic size and the gap ranges, and nothing stops it from treating an unused slot as a real node. I want the class itself to state how large a table indexed by these numbers must be, where each block starts and ends, and whether a given index is one of the named ones. No existing number may change.

Right now the class is only a list of public static readonly int fields. EXT_ACTIVATION_ACTIVE through LASER_POWER run without a break from 0 to 56. OW06 through OW15 take 66 to 75. The six LASTMESSAGE fields take 90 to 95. The header comment spells out these ranges and names the unused stretches 57–65 and 76–89. Nothing in the code says so. The program indexes a ReadNode array with these fields, for example ReadNode[csReadNodeNo.EMISSION_ON] or ReadNode[csReadNodeNo.FREQUENCY]. Whoever sizes that array, or loops over it to create or read nodes, has to know the top index and the gaps from somewhere, which probably means a literal copied into each laser class.

That is the gap I want to close. The numbers belong to this class, so the facts derived from them belong here too: the table size, the bounds of each block, and a way to ask whether an index is used. If a field is ever added at the end of a block, everything derived from it should follow on its own.

I mark each block with a pair of bounds placed right after the block's last field. STATUS_FIRST and STATUS_LAST sit after LASER_POWER. OW_FIRST and OW_LAST sit after OW15. LASTMESSAGE_FIRST and LASTMESSAGE_LAST sit after LASTMESSAGE_TIMESTAMP. Each bound is set from the named field (STATUS_LAST = LASER_POWER, OW_FIRST = OW06, and so on) rather than from a literal, so there is one source for each value. NODE_COUNT follows as LASTMESSAGE_LAST + 1, which is 96.

The file deliberately makes these fields static readonly rather than const, and the summary above EXT_ACTIVATION_ACTIVE explains why. I keep the new fields static readonly to match. That choice brings one trap. Static field initialisers run in the order they are written. If NODE_COUNT were placed above LASTMESSAGE_TIMESTAMP, it would read the field while it still held 0 and come out as 1. So every bound goes after the field it copies, and NODE_COUNT goes after LASTMESSAGE_LAST. The enum and the methods carry no initialiser that depends on order, so their position does not matter.

For the question "is this index named?" I add a small nested enum, NODEBLOCK, with NONE, STATUS, OW and LASTMESSAGE. GetBlock(int nNo) maps an index to that enum with three inclusive range checks on the bounds and returns NONE otherwise. IsDefined(int nNo) is simply GetBlock(nNo) != NODEBLOCK.NONE. The enum name is uppercase like the NODETYPE enum the laser classes already cast from, and the parameter uses the same n prefix as nNodeType and nExist. The three checks are plain ifs. Because the values are static readonly, a switch on them would not compile, and range checks express blocks better anyway.

I considered other ways. Reflection over the public fields could map an index back to its name. But the new bound fields share values with real names (STATUS_FIRST and EXT_ACTIVATION_ACTIVE are both 0), so a reverse lookup would turn ambiguous, and walking all the fields at run time is more than this question needs. A bool table of 96 entries would work, but it would repeat the gap layout a second time in a form that can drift from the fields. The three ranges match how the numbers are actually laid out, and the header comment already describes them that way.

Some examples. Today a caller holding index 60 has nothing in the class to consult; only the comment says 57–65 is empty. With the new code, GetBlock(60) returns NODEBLOCK.NONE and IsDefined(60) is false. GetBlock(70) returns OW because 66 ≤ 70 ≤ 75. GetBlock(95) returns LASTMESSAGE. GetBlock(96) returns NONE, since 96 lies above LASTMESSAGE_LAST, and that agrees with NODE_COUNT being 96. Negative indices also return NONE, because they fall below STATUS_FIRST, which is 0.

The edges to watch are the block boundaries, since every check is inclusive at both ends. 56 must be STATUS and 57 NONE. 65 must be NONE and 66 OW. 75 must be OW and 76 NONE. 89 must be NONE and 90 LASTMESSAGE. 95 must be LASTMESSAGE and 96 NONE. A test should assert exactly these pairs and also check NODE_COUNT == 96. That last check guards against the field-order mistake described above.

Nothing existing changes. Every current field keeps its name and value, so ReadNode[csReadNodeNo.COOLING_PRESSURE_IN_EXT] and the other indexed uses compile and resolve exactly as today. The new members are additions only; no caller is forced to use them. Moving the laser classes over to NODE_COUNT and IsDefined is a separate step in those files and probably worth doing once this is in.

The header comment becomes incomplete once the class carries this information, so I extend it. It says that each block has a _FIRST and _LAST bound, that NODE_COUNT gives the table size, and that GetBlock and IsDefined tell whether an index is named. Each new group of fields and each method also gets a short summary in the same /// style as the existing ones. The NODE_COUNT summary states the value 96 and the unused slots, since that is the figure a reader will look for.

The block summaries already in the file stay as they are. They describe the individual fields, and those fields do not change. "End the consecutive run at 56", "from OW06 = 66 to OW15 = 75" and "90 to 95" all remain true, and the new bounds simply give those statements a name in code.

@@ -1,13 +1,27 @@
 /*
  * Maps each readable item to an int index by name. Indices 0 through 56 cover status flags,
  * program state, power, pulse and cooling values; 66 through 75 cover the OW words; and 90 through
- * 95 cover the parts of the last message. No name here uses 57–65 or 76–89.
+ * 95 cover the parts of the last message. No name here uses 57–65 or 76–89. Each block also has
+ * a _FIRST and _LAST bound, NODE_COUNT gives the size a table indexed by these numbers needs, and
+ * GetBlock / IsDefined tell whether an index is one of the named ones.
  */
 namespace TalnoTec
 {
     /* * Trumpf laser (OPC UA) data read node no * */
     public class csReadNodeNo
     {
+        /// <summary>
+        /// The blocks of read node numbers. NONE stands for an index in one of the gaps
+        /// or outside 0 to NODE_COUNT - 1.
+        /// </summary>
+        public enum NODEBLOCK
+        {
+            NONE,
+            STATUS,
+            OW,
+            LASTMESSAGE
+        }
+
         /// <summary>
         /// Declared static readonly rather than const, so the values are read at run time and
         /// cannot be used as switch case labels or in other constant expressions.
@@ -73,6 +87,11 @@
         public static readonly int EMISSION_ON = 55;
         public static readonly int LASER_POWER = 56;
         /// <summary>
+        /// First and last index of the status, program, power, pulse and cooling block.
+        /// </summary>
+        public static readonly int STATUS_FIRST = EXT_ACTIVATION_ACTIVE;
+        public static readonly int STATUS_LAST = LASER_POWER;
+        /// <summary>
         /// The OW words sit at 60 plus the word number, from OW06 = 66 to OW15 = 75.
         /// </summary>
         public static readonly int OW06 = 66;
@@ -86,6 +105,11 @@
         public static readonly int OW14 = 74;
         public static readonly int OW15 = 75;
         /// <summary>
+        /// First and last index of the OW block.
+        /// </summary>
+        public static readonly int OW_FIRST = OW06;
+        public static readonly int OW_LAST = OW15;
+        /// <summary>
         /// The six LASTMESSAGE indices, 90 to 95, form one block after a gap from 75.
         /// </summary>
         public static readonly int LASTMESSAGE_TYPE = 90;
@@ -94,5 +118,39 @@
         public static readonly int LASTMESSAGE_MSGCODE = 93;
         public static readonly int LASTMESSAGE_SHORTTEXT = 94;
         public static readonly int LASTMESSAGE_TIMESTAMP = 95;
+        /// <summary>
+        /// First and last index of the LASTMESSAGE block.
+        /// </summary>
+        public static readonly int LASTMESSAGE_FIRST = LASTMESSAGE_TYPE;
+        public static readonly int LASTMESSAGE_LAST = LASTMESSAGE_TIMESTAMP;
+        /// <summary>
+        /// Number of slots a table indexed by these numbers needs: one more than the highest
+        /// index, so 96. The slots 57 to 65 and 76 to 89 stay unused.
+        /// Must stay below LASTMESSAGE_LAST, since static fields are initialised in order.
+        /// </summary>
+        public static readonly int NODE_COUNT = LASTMESSAGE_LAST + 1;
+
+        /// <summary>
+        /// Returns the block the given index belongs to, or NODEBLOCK.NONE when the index
+        /// falls in a gap or outside 0 to NODE_COUNT - 1.
+        /// </summary>
+        public static NODEBLOCK GetBlock(int nNo)
+        {
+            if (nNo >= STATUS_FIRST && nNo <= STATUS_LAST)
+                return NODEBLOCK.STATUS;
+            if (nNo >= OW_FIRST && nNo <= OW_LAST)
+                return NODEBLOCK.OW;
+            if (nNo >= LASTMESSAGE_FIRST && nNo <= LASTMESSAGE_LAST)
+                return NODEBLOCK.LASTMESSAGE;
+            return NODEBLOCK.NONE;
+        }
+
+        /// <summary>
+        /// True when a name in this class maps to the given index.
+        /// </summary>
+        public static bool IsDefined(int nNo)
+        {
+            return GetBlock(nNo) != NODEBLOCK.NONE;
+        }
     }
 }
